The sample events used for screenshots always come back as the full list of eight, in one fixed order, and one of them lies in the past. A screenshot with room for only a few entries, such as a widget or a short "up next" view, has no way to ask for a smaller set. Callers should be able to ask for at most a given number of events: only those still ahead, pinned ones first, then the soonest by their next occurrence, including yearly ones. Calls that give no number must get exactly the list they get today.

Today `Create` builds one list literal and returns it straight away. The order is hand-picked for the main list screenshot, and it mixes one-off dates, yearly entries whose stored `Date` sits in a past year (1966 and 2016, via `Birth`), a timed launch at 10:00, Christmas taken from the holiday list, and a smoke-free entry dated 120 days behind today. Nothing in the method lets a caller pick a subset, so any shot that needs a short list would have to rebuild that logic somewhere else. That logic would also be easy to get wrong, because a yearly entry's raw `Date` is useless for ordering: the mother's birthday is stored in 1966 and would sort before everything.

I want an optional `int? limit` parameter that defaults to null. With null, the method returns the same list object in the same order as now. The one known call, `DemoData.Create(DateTime.Now)` in the event store, keeps compiling and keeps its full list. With a value, the result keeps only events whose next occurrence is today or later, puts pinned events first, orders the rest by days until that occurrence, and takes at most `limit` of them.

The central piece is a days-until calculation that understands repetition. For a non-repeating event it is the whole days from `today` to `e.Date.Date`, so the launch at today plus five days and 10:00 counts as 5, and the smoke-free entry counts as -120 and drops out. For `Repeat.Yearly` it moves the stored month and day into `today.Year`. If that falls before today it moves them into the next year instead. This is the same kind of month-and-day transplant `Birth` already does, including the clamp for a day that does not exist in the target year.

I can reuse that clamp without copying it. `Birth` already computes a date and then builds `new DateTime(year, t.Month, day)` with the day limited by `DaysInMonth`. I pull that into a local `InYear(DateTime d, int year)` and let `Birth` become a one-line call, `InYear(today.AddDays(daysAhead), year)`. The Feb 29 comment moves with the clamp, because that is where it now applies.

I considered sorting by the raw `Date`, or relying on the hand-written offsets, for example knowing that the birthday is 19 days out. Raw dates fail for the yearly entries, as said. Hard-coding offsets would drift from the list as soon as anyone edits an entry. Christmas cannot be known that way anyway, because its date comes from `christmas.Next(today)`. Computing from each event keeps the ordering honest for whatever the list holds. Excluding past events only in the limited mode is intentional: a short upcoming view has no place for a count-up streak, while the full list keeps it as before.

Example, with today as March 1 of a non-leap year and `limit` 3. Under the present code there is no such option and the caller gets all eight: trip, mom, launch, exams, anniversary, marathon, Christmas, smoke-free. Under the new code the values are trip 48 (pinned), mom 19, launch 5, exams 33, anniversary 75, marathon 140, Christmas about 299, and smoke-free -120. Smoke-free is dropped, trip leads because it is pinned, and the result is trip, launch, mom. With `limit` null the result is still those eight in that order.

There are edge cases. If today plus 19 days is Feb 29, `Birth` stores Feb 28, 1966, so the birthday's next occurrence is Feb 28 and it counts as 18 rather than 19. That matches what a yearly entry stored that way would show, so it is fine. Christmas is stored with the date `Next` returned, or with the fallback December 25 of this year. Either way the yearly path moves it to the next December 25 on or after today, so even the stale fallback sorts correctly here. A `limit` of zero or below yields an empty list, because `Take` with a non-positive count returns nothing. I state that in a comment rather than throwing, since a screenshot helper should not crash on it. Ties keep list order because LINQ ordering is stable.

`Pinned` is presumably a plain bool on `CountEvent`, so `OrderByDescending` puts true first. `Repeat`, `Date` and `Pinned` are already set in the initialisers, so reading them needs nothing new. LINQ is already in use through `First`, so no import is needed. The list literal becomes a local `events` so it can be returned directly or filtered. The file header and the method's comment both gain a sentence describing the option, since the header's "fixed list" wording would otherwise be incomplete.

A test should pin the null case first: eight events, in the current order, with the smoke-free entry last. Then a fixed `now` with `limit` 3 should give trip, launch, mom. A `now` near year end, so that Christmas is only a few days ahead, should put Christmas right after the pinned trip. `limit` 0 should give an empty list. A large limit should give seven events, never the past one.

@@ -2,7 +2,8 @@
  * Builds a fixed list of sample countdown events, with every date measured from the given moment
  * so the list looks current whenever it is made. A local helper keeps a future month and day but
  * moves it into a past year for recurring entries, and the holiday list supplies the Christmas
- * date. Titles and notes are looked up through L.T so they follow the app language.
+ * date. Titles and notes are looked up through L.T so they follow the app language. An optional
+ * limit trims the list to the nearest upcoming events, pinned ones first.
  */
 using Until.Models;
 namespace Until.Services;
@@ -12,21 +13,37 @@
     // Realistic data for App Store screenshots, all relative to `now`.
     // Only used under ShotMode (see EventStore.EnsureLoaded) — never reads
     // or writes the real store.
-    public static List<CountEvent> Create(DateTime now)
+    // With `limit`, only the next `limit` upcoming events are returned (pinned
+    // first, then soonest), for shots that show a short list such as a widget.
+    public static List<CountEvent> Create(DateTime now, int? limit = null)
     {
         // Midnight of `now`, so every date below is an offset from the start of today; only the
         // launch adds back a time of day (10:00).
         DateTime today = now.Date;
 
+        // The same month and day moved into `year`. Clamps the day when that month is shorter in
+        // the chosen year: a Feb 29 target moved into 1966 becomes Feb 28, because
+        // DaysInMonth(1966, 2) is 28 and the DateTime constructor would otherwise throw.
+        DateTime InYear(DateTime d, int year)
+        {
+            int day = Math.Min(d.Day, DateTime.DaysInMonth(year, d.Month));
+            return new DateTime(year, d.Month, day);
+        }
+
         // The month and day that lie `daysAhead` from today, in the given year.
-        DateTime Birth(int daysAhead, int year)
+        DateTime Birth(int daysAhead, int year) => InYear(today.AddDays(daysAhead), year);
+
+        // Whole days from today until the event's next occurrence: a yearly event counts to its
+        // month and day in this year, or next year once that has passed; any other event counts
+        // to its own date and is negative when that lies behind today.
+        int DaysUntil(CountEvent e)
         {
-            DateTime t = today.AddDays(daysAhead);
-            // Clamps the day when that month is shorter in the chosen year: a Feb 29 target moved
-            // into 1966 becomes Feb 28, because DaysInMonth(1966, 2) is 28 and the DateTime
-            // constructor would otherwise throw.
-            int day = Math.Min(t.Day, DateTime.DaysInMonth(year, t.Month));
-            return new DateTime(year, t.Month, day);
+            if (e.Repeat != Repeat.Yearly)
+                return (e.Date.Date - today).Days;
+            DateTime next = InYear(e.Date, today.Year);
+            if (next < today)
+                next = InYear(e.Date, today.Year + 1);
+            return (next - today).Days;
         }
 
         // The matching holiday entry supplies the calculated date, exactly as
@@ -36,7 +53,7 @@
         // even when that day has already passed.
         DateTime nextChristmas = christmas.Next(today) ?? new DateTime(today.Year, 12, 25);
 
-        return new List<CountEvent>
+        var events = new List<CountEvent>
         {
             new()
             {
@@ -87,5 +104,17 @@
                 Date = today.AddDays(-120), AllDay = true, Created = today.AddDays(-120)
             }
         };
+
+        if (limit is null)
+            return events;
+
+        // Past events (the smoke-free streak) are left out: a short list shows only what is
+        // still ahead. Ties keep the order above; a limit of zero or below yields an empty list.
+        return events
+            .Where(e => DaysUntil(e) >= 0)
+            .OrderByDescending(e => e.Pinned)
+            .ThenBy(DaysUntil)
+            .Take(limit.Value)
+            .ToList();
     }
 }
